The save-control-image decomposition step always generates a call to `ControlProxy.SaveImage`. A compile handler whose target needs the image saved through a different `ControlProxy` method cannot reuse the step and would have to duplicate the whole decomposition.

Let whoever constructs the step choose which method the generated call uses. A missing method, or one that could not stand in for `SaveImage` on a `ControlProxy` with the same parameters and return type, should be rejected when the step is constructed, not while a VI compiles. Constructing the step with no arguments must keep generating the `SaveImage` call.

The step turns a `SaveControlImageNode` into a method call, and the target of that call is fixed inside `CreateSaveControlImageMethodCall`. That method is static and looks up `SaveImage` on `ControlProxy` by name each time it runs, so nothing outside it can influence the choice. The class declares no constructor either, so a handler that creates the step has no way to say what it wants.

Everything else in the step is independent of which method is called. The control reference type, the frame diagram and the background color handling would be the same for another proxy method with the same shape. Copying the class just to change one reflection lookup would be a poor trade, because both copies would have to follow any later change to the decomposition. The method is the natural thing to make configurable.

I add a constructor that takes a `MethodInfo` and keep a parameterless one that forwards the `SaveImage` lookup to it. `NativeVICompileHandler` creates the step with no arguments, so that expression still compiles and still leads to a `SaveImage` call. `CreateSaveControlImageMethodCall` becomes an instance method, because it now reads the method from a field. It still passes the method as a `MethodBase` along with `controlType`, so the conversion receives the same kind of arguments as before.

I considered accepting a method name as a string, since the present lookup already goes by name. A name alone is ambiguous once overloads exist, and a misspelled one gives a null result that has to be handled separately. A `MethodInfo` identifies exactly one method, and `System.Reflection` is already imported. A virtual member for subclasses would also work, but it would require a new class for every variation, which is more than one differing value deserves.

The freedom needs a limit, because the step addresses the background color by position. The cast goes into `methodCall.Terminals[5]`, and that index only makes sense for the parameter layout of `SaveImage`. If a caller supplied a method with fewer parameters, index 5 could point at the wrong terminal or at none. The remaining terminals are probably matched by position as well, so a different layout would be unsafe there too. I therefore require the same parameter types in the same order instead of adding a configurable terminal index.

The return type and the static or instance nature of the method also have to match, since both probably affect which terminals the call node gets. The last condition concerns the receiver. The call is typed by the control reference wired into the node, which may be nothing more specific than a `ControlProxy`. A method declared only on a derived proxy could not be called safely on such a reference, so I check that the declaring type is assignable from `ControlProxy`. Methods declared on `ControlProxy` itself or on one of its bases pass that check.

These checks belong in the constructor. A wrong method is a mistake in how the handler is set up, and it does not depend on the VI being compiled. Raising `ArgumentNullException` or `ArgumentException` there points at the handler, whereas a failure during decomposition would appear only when some VI happens to contain a save-image node. One consequence is that the `SaveImage` lookup now happens once, when the class is initialized, instead of once per node. The result is the same method each time, so the generated call does not change.

Take three inputs. With no arguments, the present lines look up `SaveImage` for each node and the new lines hold that same `MethodInfo` in `_saveImageMethod`, so the call is the same. With another public instance method on `ControlProxy` that has identical parameter and return types, the present class has nowhere to pass it, while the new constructor accepts it and the generated call targets it, with the background color still going to terminal 5. With a method that has one parameter fewer, `SequenceEqual` returns false and the constructor throws `ArgumentException` before any node is touched.

One limit remains. `ParameterType` is the same by-reference type for `ref` and `out` parameters, so the comparison does not tell those two apart. I accept that, because the caller is a compile handler in the same code base choosing a method deliberately, and the documentation asks for the same parameters. The comments that name `SaveImage` as the only possible target also need to change, including the one that explains why the call is bound to the reference's type.

Tests should pin down that the parameterless step still produces a `SaveImage` call, and that a matching alternative method appears in the call while a wired color still reaches terminal 5. They should also cover each rejection: null, a different parameter list, a different return type, and a method declared on a type derived from `ControlProxy`. The existing save-image tests, if there are any, should pass unchanged.

@@ -1,12 +1,15 @@
 /*
  * Decomposes a save-control-image node into a frame that holds a method call to the control
- * proxy's SaveImage method, as one step of a compound decomposition. DecomposeAsync handles only
+ * proxy's SaveImage method, or to a matching method given to the constructor, as one step of a
+ * compound decomposition. DecomposeAsync handles only
  * that node type. For it, the step builds the frame and the call, then feeds the call's
  * background-color parameter from the node's wire through a type cast or from a default constant.
  * It passes the remaining terminals to the base class's association, registers the new nodes with
  * the associator, and finally unwires and removes the original node.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using NationalInstruments.DataTypes;
@@ -21,10 +24,54 @@
 {
     /// <summary>
     /// Class that does the decomposition of a <see cref="SaveControlImageNode"/> to a native
-    /// target specific method call to <see cref="ControlProxy.SaveImage()"/>.
+    /// target specific method call to <see cref="ControlProxy.SaveImage()"/>, or to another method
+    /// with the same signature that is chosen when the step is constructed.
     /// </summary>
     internal class SaveControlImageNodeDecompositionStep : ControlProxyMethodDecompositionBase, IDecompositionStep
     {
+        private static readonly MethodInfo _defaultSaveImageMethod =
+            typeof(ControlProxy).GetMethod(nameof(ControlProxy.SaveImage));
+
+        private readonly MethodInfo _saveImageMethod;
+
+        /// <summary>
+        /// Creates a step that decomposes to a call to <see cref="ControlProxy.SaveImage()"/>.
+        /// </summary>
+        public SaveControlImageNodeDecompositionStep()
+            : this(_defaultSaveImageMethod)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that decomposes to a call to the given method.
+        /// </summary>
+        /// <param name="saveImageMethod">The method to call. It must be callable on a <see cref="ControlProxy"/>
+        /// and have the same parameters and return type as <see cref="ControlProxy.SaveImage()"/>.</param>
+        public SaveControlImageNodeDecompositionStep(MethodInfo saveImageMethod)
+        {
+            if (saveImageMethod == null)
+            {
+                throw new ArgumentNullException(nameof(saveImageMethod));
+            }
+            if (!CanReplaceSaveImage(saveImageMethod))
+            {
+                throw new ArgumentException("The method must match the signature of ControlProxy.SaveImage.",
+                    nameof(saveImageMethod));
+            }
+
+            _saveImageMethod = saveImageMethod;
+        }
+
+        private static bool CanReplaceSaveImage(MethodInfo method)
+        {
+            // Terminals of the call are addressed by position, so the parameters have to line up exactly.
+            return method.IsStatic == _defaultSaveImageMethod.IsStatic
+                && method.ReturnType == _defaultSaveImageMethod.ReturnType
+                && method.DeclaringType.IsAssignableFrom(typeof(ControlProxy))
+                && method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(
+                    _defaultSaveImageMethod.GetParameters().Select(parameter => parameter.ParameterType));
+        }
+
         /// <inheritdoc />
         public async Task<DecompositionTransformResult> DecomposeAsync(CompoundDecomposition caller,
             Node node, CompileCancellationToken cancellationToken)
@@ -48,8 +95,8 @@
             var enclosingFrame = associator.CreateFrame(saveControlImageNode.ParentDiagram);
             var frameDiagram = enclosingFrame.Diagram;
 
-            // The call is typed by the control reference wired into the node, so SaveImage is
-            // bound to that reference's type.
+            // The call is typed by the control reference wired into the node, so the save method
+            // is bound to that reference's type.
             var methodCall = CreateSaveControlImageMethodCall(saveControlImageNode.ReferenceInTerminal.DataType,
                 frameDiagram);
 
@@ -57,8 +104,9 @@
 
             if (saveControlImageNode.BackgroundColorTerminal.IsConnected)
             {
-                // Terminal 5 of the method call receives the background color. A wired color is
-                // type-cast into it, and any cast nodes are added to the list.
+                // Terminal 5 of the method call receives the background color, for SaveImage and for
+                // any other method the constructor accepts. A wired color is type-cast into it, and
+                // any cast nodes are added to the list.
                 CreateTypeCastBetweenTerminals(saveControlImageNode, saveControlImageNode.BackgroundColorTerminal,
                     methodCall.Terminals[5], frameDiagram, associator, nodes);
             }
@@ -83,10 +131,10 @@
             saveControlImageNode.RemoveFromGraphWithUnwire();
         }
 
-        private static MethodCall CreateSaveControlImageMethodCall(ValriTor controlType, Diagram diagram)
+        private MethodCall CreateSaveControlImageMethodCall(ValriTor controlType, Diagram diagram)
         {
             var saveImageMethodValriTor = DotNetTypeParseHelperDeprecated.ConvertDotNetMethodInfoToValriTorDeprecated(
-                typeof(ControlProxy).GetMethod(nameof(ControlProxy.SaveImage)) as MethodBase, controlType);
+                _saveImageMethod as MethodBase, controlType);
 
             // The method's type is marked with the does-not-implement-MoC-compiler attribute
             // before the call node is built from it.
